Rotating an item by dragging its handle moves it only in whole degrees, so setting a common angle such as 45 or 90 takes a steady hand and close watching of the info window. Holding Shift while dragging should make the angle shown there land on multiples of 15 degrees, whatever angle the item had before. Pressing or releasing Shift in the middle of a drag should take effect at once, even if the mouse is still. Dragging without Shift must give exactly the angles it gives today.

Today a drag always ends up in one assignment: the transform's angle becomes `initialAngle` plus the measured rotation rounded to a whole degree, and `CurrentAngle` is then set to `NegatedAngle` minus that angle. Nothing in that calculation looks at the keyboard. The finest step and the coarsest step are both one degree, so reaching a round angle depends entirely on how precisely the user can hold the mouse.

The usual answer in drawing tools is a modifier key that constrains the rotation, and Shift is the key people try first. I take 15 degrees as the step because it covers 30, 45, 60 and 90 while staying coarse enough to hit easily. A single constant holds it. I see no reason to make it a setting yet.

The important decision is which angle gets snapped. The obvious choice is to round the measured rotation to 15 instead of to 1, but then the step counts from wherever the item started: an item already at 7 degrees would go to 22, 37 and so on, and never to 30. Rounding the transform's own angle is better but still wrong in some cases, because the number the user reads is `CurrentAngle`, and that also contains `NegatedAngle`. So I snap the value that is about to be shown and work back to the transform angle from it.

An example makes the difference clear. Take a `NegatedAngle` of 20, an `initialAngle` of 0 and a measured rotation of -12.3. Today the transform gets -12 and `CurrentAngle` becomes 32. With Shift held, the unrounded shown angle is 32.3, the nearest multiple is 30, so the transform gets 20 - 30 = -10 and `CurrentAngle` comes out as 30. Snapping the transform itself would give -15 and a shown angle of 35, which is no round number at all to the person dragging.

A second case has an `initialAngle` of 30, a `NegatedAngle` of 0 and a measured rotation of 40.2. Today, and in future without Shift, the transform gets 70 and the shown angle is -70. With Shift the shown angle starts from -70.2, snaps to -75, and the transform gets 75. Negative angles therefore need no separate branch, and the formula that sets `CurrentAngle` can stay as it is.

For the snapped branch I feed in the raw measured rotation rather than the whole-degree one, so there is only one rounding. I also round midpoints away from zero. The default banker's rounding would send a shown angle of 7.5 down to 0 but 22.5 up to 30, which feels uneven with a step this large. The free branch keeps `Math.Round(rotation, 0)` exactly, including its midpoint behaviour, because ordinary drags must not change by even a degree.

The second half of the problem is timing. `DragDelta` fires when the mouse moves, so if the modifier were only read there, a user who lines the item up, holds still and then presses Shift would see nothing until the next twitch of the hand. Releasing Shift would lag in the same way. That makes the feature look broken at the very moment someone tries it out.

To fix that, I let the body of the delta handler run from a key handler as well. It takes the live mouse position instead of the event arguments, so it can move into a method without parameters that both handlers call. A key press then recomputes the angle from the current cursor, and it also places the info window at the cursor again, which is harmless when the mouse has not moved. Keeping one path means the two triggers cannot drift apart.

For the key events I listen on the window that contains the canvas, using the preview events, rather than on the thumb. Key events on the thumb would depend on it having keyboard focus, and I would rather not rely on that. The handler reacts only to the two Shift keys, ignores auto-repeat and does not mark the event as handled, so other shortcuts keep working. If the canvas has no containing window, or focus is in another window, the modifier is still read on the next mouse movement, which is an acceptable fallback.

Subscribing to a window from a small control brings a lifetime concern, since the window would keep the thumb alive and would keep calling it after the drag. The subscription is therefore made only once the drag has its canvas and starting angle, and dropped as the very first thing when the drag completes, ahead of the checks there. Attaching also detaches first, so an unfinished earlier drag cannot leave a double subscription behind.

One consequence is worth accepting openly: the modifier applies for as long as it is held, not from the first press onwards. Letting go of Shift before the mouse button returns the item to the free whole-degree angle, and that is what the transform then holds when the drag completes. Pressing Shift right after grabbing the handle, before any movement, moves the item to its nearest multiple, and releasing it brings the free angle back. Both follow from always computing from the start of the drag, never from the last snapped value.

Tests should pin down the two examples above with and without Shift, the midpoints 7.5 and 22.5, and a start angle that is not a multiple of 15. A fractional `NegatedAngle` deserves a small tolerance, because subtracting it twice may leave a floating-point residue. An interaction check should press and release Shift with the mouse still and see the angle change both times, then confirm that pressing Shift after the drag has ended leaves the item alone.

@@ -2,8 +2,11 @@
  * Lets the user rotate a MixedItemBorder on its Canvas by dragging this thumb. DragStarted finds
  * the border through the thumb's data context, along with its ancestor Canvas and its rotation
  * centre, and records the start vector and angle in fields. DragDelta turns mouse movement into
- * rotation in whole degrees and moves the drawing tool info window with the cursor. DragCompleted
- * commits the angle to the view model inside a transaction and closes the info window. The fields
+ * rotation in whole degrees and moves the drawing tool info window with the cursor. While Shift is
+ * held, the angle shown in that window snaps to multiples of SnapIncrement instead; the window
+ * containing the canvas is watched during the drag so that Shift also works with the mouse at
+ * rest. DragCompleted commits the angle to the view model inside a transaction and closes the info
+ * window. The fields
  * carry state from one handler to the next, so the later handlers rely on DragStarted having run
  * first.
  */
@@ -39,6 +42,16 @@
 
 	private RotateTransform rotateTransform;
 
+	/// <summary>
+	/// Step in degrees between the angles offered while Shift is held.
+	/// </summary>
+	private const double SnapIncrement = 15.0;
+
+	/// <summary>
+	/// Window whose key events are watched during a drag; null when no drag is running.
+	/// </summary>
+	private Window snapKeyWindow;
+
 	private Vector startVector;
 
 	public RotateThumb()
@@ -83,11 +96,29 @@
 				{
 					this.initialAngle = this.rotateTransform.Angle;
 				}
+				this.AttachSnapKeys();
 			}
 		}
 	}
 
 	private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
+	{
+		this.UpdateRotation();
+	}
+
+	private void Window_SnapKeyChanged(object sender, KeyEventArgs e)
+	{
+		if (!e.IsRepeat && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+		{
+			this.UpdateRotation();
+		}
+	}
+
+	/// <summary>
+	/// Rotates the border to follow the cursor. Uses the live mouse position, not event data, so
+	/// that a key press can trigger it as well as a mouse movement.
+	/// </summary>
+	private void UpdateRotation()
 	{
 		if (this.mixedItemBorder != null && this.canvas != null)
 		{
@@ -119,17 +150,52 @@
 					windowPosition.Y = (double)lpPoint.Y / presentationSource.CompositionTarget.TransformToDevice.M22;
 					DrawingToolInfoController.SetWindowPosition(windowPosition);
 				}
-				// Math.Round uses banker's rounding: with an initial angle of 30, a measured 44.6
-				// degrees gives 75, while 44.5 rounds down to 44.
-				rotateTransform.Angle = this.initialAngle + Math.Round(num, 0);
+				rotateTransform.Angle = this.GetTargetAngle(num, resizeRotateViewModelBase.NegatedAngle);
 				resizeRotateViewModelBase.CurrentAngle = resizeRotateViewModelBase.NegatedAngle - rotateTransform.Angle;
 			}
 			this.mixedItemBorder.InvalidateMeasure();
 		}
 	}
 
+	private double GetTargetAngle(double rotation, double negatedAngle)
+	{
+		if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+		{
+			// Math.Round uses banker's rounding: with an initial angle of 30, a measured 44.6
+			// degrees gives 75, while 44.5 rounds down to 44.
+			return this.initialAngle + Math.Round(rotation, 0);
+		}
+		// Snaps the angle the user sees, not the transform's: with a negated angle of 20, a shown
+		// 32.3 becomes 30, which is a transform angle of -10.
+		double shownAngle = negatedAngle - (this.initialAngle + rotation);
+		double snappedAngle = Math.Round(shownAngle / SnapIncrement, MidpointRounding.AwayFromZero) * SnapIncrement;
+		return negatedAngle - snappedAngle;
+	}
+
+	private void AttachSnapKeys()
+	{
+		this.DetachSnapKeys();
+		this.snapKeyWindow = Window.GetWindow(this.canvas);
+		if (this.snapKeyWindow != null)
+		{
+			this.snapKeyWindow.PreviewKeyDown += new KeyEventHandler(this.Window_SnapKeyChanged);
+			this.snapKeyWindow.PreviewKeyUp += new KeyEventHandler(this.Window_SnapKeyChanged);
+		}
+	}
+
+	private void DetachSnapKeys()
+	{
+		if (this.snapKeyWindow != null)
+		{
+			this.snapKeyWindow.PreviewKeyDown -= new KeyEventHandler(this.Window_SnapKeyChanged);
+			this.snapKeyWindow.PreviewKeyUp -= new KeyEventHandler(this.Window_SnapKeyChanged);
+			this.snapKeyWindow = null;
+		}
+	}
+
 	private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 	{
+		this.DetachSnapKeys();
 		if (this.mixedItemBorder != null && this.canvas != null)
 		{
 			ResizeRotateViewModelBase resizeRotateViewModelBase = this.mixedItemBorder.DataContext as ResizeRotateViewModelBase;
